The 电子账册变更申请修改 query form applies its preset (电子账册, 修改, application kind -2 for 变更) only once, from a private method run by the constructor. The three values are bare literals in that call. The parameterless Init is overridden empty, so neither a host nor a test can read which preset the form uses. There is also no way to put the form back into that state without creating a new instance. The preset should be stated once, readable from outside, and re-appliable on demand. Opening the form must behave exactly as it does today.

Today the constructor runs InitializeComponent and then Jump. Jump calls the base Init with a freshly built string array: "电子账册", "修改" and ( -2 ).ToString (), which is "-2". A comment explains the two things that matter here. The string array reaches an object[] parameter through array covariance, and "-2" is parsed to BA_BG -2, so ShowDetail takes the 变更 branch. The parameterless Init is overridden with an empty body, so the base class's own parameterless initialisation never does anything for this form. The preset therefore lives in one place only, as three literals inside a private method.

That causes two gaps. First, nothing outside the class can learn what the form was opened with. The file's header comment is the only record of it. A host that wants to label the form, or a test that creates the form through its parameterless constructor and wants to check it landed on the 变更 branch, has to copy the literals. Second, once the user has changed the query, the form cannot go back to its opening state. The only way in is the constructor, and the public parameterless Init is empty by design, so calling it restores nothing. A host would have to dispose the control and build a new one.

I want the three values to be named public constants: the book type, the operation, and the application kind as an int. The int carries the value -2 that the code really means, rather than its string form. A public static method builds the argument array from those constants. Jump passes that array to Init instead of its inline literal. A public instance method simply runs Jump again, so a host can re-apply the preset whenever it likes.

The code itself suggests another route: fill the empty Init() override so it calls Jump, which would make the existing public Init() the reset entry point. I reject it. The override is empty on purpose, and the base class probably calls the parameterless Init itself, perhaps during its own construction before this class's InitializeComponent has run. Turning that hook into a preset call could apply the preset twice or too early. That still has to be checked in the base class, and the safer choice is not to depend on it. A separate, clearly named method leaves the existing hook as it is. I only add a comment on the empty override explaining why it stays empty, so the next reader does not "fix" it.

I also keep the three values as constants and do not turn them into constructor parameters. This class exists as a fixed preset, and the header comment calls it "the same preset for 变更 applications". Making the operation or kind configurable would turn it into a general form and blur its job next to its siblings.

The static method returns a new array on every call, and that matters. The array goes into Init as an object[] through covariance. If the base class keeps the array and ever writes to it, a shared instance would let one form's state leak into another. Handing out a fresh array also means a caller that reads the preset and changes its copy cannot affect what the form applies later. The int is turned into text with the same parameterless ToString the current code uses on the literal -2. The string reaching Init is therefore produced exactly as it is today, including under the current culture.

Concretely, under the present lines the form calls Init with { "电子账册", "修改", "-2" } once, in the constructor, and that is the end of it. Under the new lines GetPresetArguments() returns { "电子账册", "修改", "-2" }. Two calls return two different arrays with equal contents. Constructing the form passes exactly that content to Init, so BA_BG is again -2 and ShowDetail again takes the 变更 branch. Calling ApplyPreset later calls Init a second time with the same three values. Whether the base Init copes with being called more than once on a live form probably holds, since it seems to just set up the query state, but that should be confirmed in the base class.

Nothing else needs to move. The designer region, including its Name of "AAMSEmsBGModify", stays exactly as it is, because the name may be used as a key by code or saved layout elsewhere. The Dispose override and the components field are untouched. The existing caller that wraps the form in Shown<AAMSEmsBGModifyQuery> uses the parameterless constructor, which still exists and still applies the same preset. The comment inside Jump must change: it currently describes a literal "-2", and afterwards the value comes from the int constant. The file's header comment and the class summary should also say that the preset is exposed and can be re-applied, so they do not keep describing the form as something fixed only at construction.

A test should pin down that GetPresetArguments returns exactly the three strings "电子账册", "修改" and "-2" in that order. It should also check that consecutive calls return distinct array instances, and that PresetApplyKind equals -2. A second test should construct the form, change something through the public surface, call ApplyPreset, and assert that the form is back on the 修改/变更 state. A third should confirm that calling the parameterless Init still changes nothing.

Naming follows what is around it. The added members use Pascal case, like the rest of the class. The documentation comments are in Chinese, like the class summary. The statement layout in Jump keeps its spaced parentheses and the trailing " ) ;".

@@ -1,6 +1,7 @@
 /*
  * The same preset for 变更 applications. The constructor builds the layout and calls Init with 电子账册,
- * 修改 and "-2". The parameterless Init is overridden empty.
+ * 修改 and "-2". The three values are public constants, GetPresetArguments returns a fresh copy of them,
+ * and ApplyPreset re-applies them to a live form. The parameterless Init is overridden empty.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,8 +12,28 @@
 	/// <summary>
 	/// 电子账册变更申请修改查询界面
 	/// </summary>
+	/// <remarks>
+	/// 预设参数以常量公开,可通过 ApplyPreset 随时恢复到打开时的状态。
+	/// </remarks>
 	public class AAMSEmsBGModifyQuery : AAMSCalledQuery
 	{
+		#region 预设参数
+		/// <summary>
+		/// 账册类型:电子账册
+		/// </summary>
+		public const string PresetBookType = "电子账册";
+
+		/// <summary>
+		/// 操作类型:修改
+		/// </summary>
+		public const string PresetOperation = "修改";
+
+		/// <summary>
+		/// 申请类型(BA_BG):-2 表示变更申请
+		/// </summary>
+		public const int PresetApplyKind = -2;
+		#endregion
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -24,6 +45,17 @@
 			Jump();
 		}
 
+		/// <summary>
+		/// 重新应用本界面的预设(电子账册、修改、变更申请),
+		/// 供宿主在用户改动条件后把界面恢复到打开时的状态。
+		/// </summary>
+		public void ApplyPreset()
+		{
+			Jump();
+		}
+
+        // 预设只经由 Jump 应用(构造时及 ApplyPreset),基类的无参初始化不适用于本界面,
+        // 因此这里保持为空。
         public override void Init() { }
 
 		/// <summary>
@@ -82,11 +114,19 @@
 		#endregion
 		
 		#region 修改入口
+		/// <summary>
+		/// 返回本界面传给 Init 的预设参数;每次调用都得到新的数组,调用方修改它不会影响界面。
+		/// </summary>
+		public static string[] GetPresetArguments()
+		{
+			return new string[] { PresetBookType, PresetOperation, PresetApplyKind.ToString () } ;
+		}
+
 		private void Jump()
 		{
-            // A string[] is accepted as object[] through array covariance; "-2" is parsed to BA_BG
-            // -2, so ShowDetail takes the 变更 branch.
-            this.Init ( new string[] { "电子账册", "修改", ( -2 ).ToString () } ) ;
+            // A string[] is accepted as object[] through array covariance; PresetApplyKind is passed
+            // as "-2" and parsed to BA_BG -2, so ShowDetail takes the 变更 branch.
+            this.Init ( GetPresetArguments () ) ;
         }
 		#endregion
 	}
